The level-one enemy counter's console output doesn't help with diagnosing anything. It logs the summed enemy lives on every frame, which buries everything else. It prints "todos están muertos" when in fact a single enemy dropped below zero lives. It never says which enemy or which condition ended the level. An object tagged Enemy that lacks the lives component aborts the frame with a bare null reference.

I want the log to say why the level ended and to show the lives total only when it changes. Missing components should be named and skipped. The values written to the saved prefs should be logged before the scene loads.

Every frame, `Update` collects the objects tagged Enemy, sums their `DestroyProyectile.Lives` into `vidasenemigossumadas`, and ends with `Debug.Log(vidasenemigossumadas)`. That log runs unconditionally, so at sixty frames per second the console fills with the same number. Any one-off message, such as "comienza la espera", gets lost. Suppose the enemies have 3, 2 and 1 lives. The console then shows "6" once per frame for as long as nothing is hit. I want the total logged only when it differs from the last logged value, together with the enemy count. The same three enemies then produce one line, "vidas de enemigos sumadas 6 (3 enemigos)", and a new line appears only after a hit changes the sum.

Remembering the last logged value needs a field. I start it at `float.NaN` rather than at a sentinel like -1. Lives can go negative, so a first sum of exactly -1 would otherwise never be logged. NaN compares unequal to everything, so the first frame always logs, and after the assignment the comparison works normally.

The level can end in two ways, and the log doesn't tell them apart. The first is when `enemiesLeft` reaches 0 with `hasperdido` still false; that block starts `myDelay` silently. The second is inside the loop. One enemy with `Lives < 0` sets `hasperdido`, and the following check with `SalenGlobos == false` logs "todos están muertos" and starts the coroutine. That message is misleading: it fires because one enemy went negative, not because all of them are dead. Inside the loop it can only fire for that reason, because the zero-enemies path has already set `SalenGlobos` inside `myDelay` before its first yield. So I log a message in the zero-count block, and in the negative-lives branch I log the enemy's name and its lives. I also replace the misleading text with one that describes the start of the level end. For example, with lives 3, -1 and 2, the log now names the second object and its -1 lives, where today it claims everyone is dead.

The L key also deserves a line. It lowers `enemiesLeft` only for the current frame, but with one enemy left that is enough to go from 1 to 0 and end the level. Logging the value after the decrement makes a level end triggered by L recognisable in the console.

The loop calls `GetComponent<DestroyProyectile>()` three times per enemy, and the first call dereferences `.Lives` without a check. The null check further down shows the author expected that some tagged objects might lack the component. Yet such an object throws in the first `if` before that check is reached, and the exception names neither the object nor the reason. I fetch the component once into a local. If it is null, I record the object's name, count it and `continue`, so the remaining enemies are still summed. The skipped object still counts in `enemiesLeft`, which comes from the tag search before the loop and stays as it is. I don't want a warning on every frame either, so the names are gathered into a string and reported with `Debug.LogWarning` only when the number of such objects changes. A second field holds the last reported count.

I considered a `HashSet` of instance ids for warning once per object. That needs a new import and more state than the problem calls for. A count that changes is enough to flag a misconfigured prefab without spamming. I keep the score handling in the zero-count block as it is and do not add null guards around `FindObjectOfType` there or in `myDelay`. Those would change what happens when the scene is set up wrongly, which goes beyond diagnostics.

In `myDelay` I read `Puntuacion` and `tiempo` into locals in the same order as today, log both along with the target scene, and then pass the same values to `PlayerPrefs.SetFloat` under the same keys. The stored data and the call to `Application.LoadLevel("Nivel 2")` stay unchanged. Declaring the locals as float works whether those members are float or int, because they are already accepted by `SetFloat`. The level-one counter is probably picked by type elsewhere for level 1 alone, and nothing about its public fields changes.

A test should check three things. A scene with lives 3, 2 and 1 produces one total line per change. A tagged object without the component is named in a single warning while the others are still summed. An enemy at -1 lives leads to a log line naming it before the level transition starts.

@@ -16,6 +16,8 @@
     public bool SalenGlobos = false;
     public bool Kidscheering = false;
     public float vidasenemigossumadas;
+    private float ultimasVidasRegistradas = float.NaN;
+    private int ultimosSinComponente = 0;
     // Use this for initialization
     void Start()
     {
@@ -39,12 +41,14 @@
         if (Input.GetKeyDown(KeyCode.L))
         {
             enemiesLeft = enemiesLeft - 1;   //si pulso L, del Update de arriba resta uno al numero de enemigos
+            Debug.Log("Nivel 1: tecla L, enemigos restantes en este frame " + enemiesLeft);
         }
 
         // With no tagged enemies left, the score component is turned off, hasperdido is set once
         // and the level end starts here, since the loop below then has nothing to visit.
         if (enemiesLeft == 0 && hasperdido == false)
         {
+            Debug.Log("Nivel 1: no quedan objetos con tag Enemy, comienza el final del nivel");
             PuntuacionCanvas score = FindObjectOfType<PuntuacionCanvas>();
             score.enabled = false;
             hasperdido = true;
@@ -53,29 +57,49 @@
         }
 
         vidasenemigossumadas = 0;
+        int sinComponente = 0;
+        string nombresSinComponente = "";
         for (int i = 0; i < enemigos.Length; i++)
         {
+            DestroyProyectile proyectil = enemigos[i].GetComponent<DestroyProyectile>();
+            if (proyectil == null)
+            {
+                // Tagged Enemy without DestroyProyectile: named in the warning below and skipped.
+                sinComponente++;
+                nombresSinComponente = nombresSinComponente + enemigos[i].name + " ";
+                continue;
+            }
 
-            if (enemigos[i].GetComponent<DestroyProyectile>().Lives < 0 && hasperdido == false)
+            if (proyectil.Lives < 0 && hasperdido == false)
             {
                 hasperdido = true; //aqui comparas si las vidas de un enemigo es inferior a 0 indica que esta muerto
+                Debug.Log("Nivel 1: " + enemigos[i].name + " tiene " + proyectil.Lives + " vidas");
             }
             // SalenGlobos is set in myDelay before its first yield, so the coroutine starts only
             // once.
             if (hasperdido == true && SalenGlobos == false)
             {
-                Debug.Log("todos están muertos"); //si el valor anterior es true entonces todos estan muertos
+                Debug.Log("Nivel 1: un enemigo bajo cero vidas, comienza el final del nivel");
                 StartCoroutine(myDelay());
             }
-            if (enemigos[i].GetComponent<DestroyProyectile>() != null)
-            {
-                // Sums the lives of active enemies for display; e.g. enemies with 3, 2 and 1 lives
-                // show 6.
-                vidasenemigossumadas = vidasenemigossumadas + enemigos[i].GetComponent<DestroyProyectile>().Lives;
-            }
+            // Sums the lives of active enemies for display; e.g. enemies with 3, 2 and 1 lives
+            // show 6.
+            vidasenemigossumadas = vidasenemigossumadas + proyectil.Lives;
         }
             VidasRestantes.text = vidasenemigossumadas.ToString();
-            Debug.Log(vidasenemigossumadas);
+            if (sinComponente != ultimosSinComponente)
+            {
+                if (sinComponente > 0)
+                {
+                    Debug.LogWarning("Nivel 1: " + sinComponente + " objetos con tag Enemy sin DestroyProyectile: " + nombresSinComponente);
+                }
+                ultimosSinComponente = sinComponente;
+            }
+            if (vidasenemigossumadas != ultimasVidasRegistradas)
+            {
+                Debug.Log("Nivel 1: vidas de enemigos sumadas " + vidasenemigossumadas + " (" + enemigos.Length + " enemigos)");
+                ultimasVidasRegistradas = vidasenemigossumadas;
+            }
 
     }
 
@@ -93,8 +117,11 @@
         Debug.Log("comienza la espera");
         yield return new WaitForSeconds(5);
         Debug.Log("han pasado 5 segundos");
-        PlayerPrefs.SetFloat("Puntuacion", FindObjectOfType<PuntuacionCanvas>().Puntuacion);
-        PlayerPrefs.SetFloat("tiempo", FindObjectOfType<TemporizadorFinal>().tiempo);
+        float puntuacion = FindObjectOfType<PuntuacionCanvas>().Puntuacion;
+        float tiempo = FindObjectOfType<TemporizadorFinal>().tiempo;
+        Debug.Log("Nivel 1: guardando Puntuacion=" + puntuacion + " tiempo=" + tiempo + ", cargando Nivel 2");
+        PlayerPrefs.SetFloat("Puntuacion", puntuacion);
+        PlayerPrefs.SetFloat("tiempo", tiempo);
         Application.LoadLevel("Nivel 2");
     }
 }
